In the marked transaction dialog, the only way to choose the stopping point from the grid is the small checkbox at the start of a row, and OK is then a separate step. Ticking works on the row's current state, so moving the stop back to a transaction that is already ticked first clears it and takes a second click. Double-clicking a transaction should make it the stopping point, whatever was ticked before, and accept the dialog as OK does. Double-clicks on the checkbox column, on headers or on empty space must not accept it, and ticking must work as it does today.

The dialog expresses the stopping point as a run of Include flags on the list of marked transactions: everything up to the chosen row is included and everything after it is not. Checking a row produces exactly that state, but the checkbox is a toggle, so its effect depends on the row's current flag. For a user who simply wants to say "stop here", that is one idea too many, and the dialog still has to be accepted afterwards.

Take four rows with rows 0, 1 and 2 included, and a user who wants to stop at row 1. Clicking that row's checkbox today counts as unchecking, so rows 1, 2 and 3 end up excluded and the stop lands on row 0. A second click includes row 1 again, and then OK is needed. A double-click on the row's name does nothing in this form's own code. With the new handler, that double-click gives row 1 the index 1, sets rows 0 and 1 to included and rows 2 and 3 to excluded, and closes with OK. Starting from four unticked rows, the same gesture gives the same result, because the old flags are never consulted.

The part worth sharing is the loop in the checked branch, which walks the list from the end and compares each index with the chosen one. I move it into IncludeUpTo and call it from both places, so the two gestures cannot drift apart. The walk direction stays the same, and each flag is assigned the outcome of i <= lastIncluded, which is the old if/else in one expression. The unchecking branch keeps its own code: routing it through the helper with the previous index would also force the rows above to included, and that is a different result whenever the incoming flags are not a clean run.

I considered simulating a checkbox click from the double-click, but that would inherit the toggle and clear a row that is already ticked. Making a single click on a row select it is also tempting, yet it would turn ordinary browsing through the grid into a change of the caller's objects. A double-click is deliberate enough to carry both the choice and the acceptance.

The handler has to know what is under the mouse, because the view's DoubleClick event also fires for places that are not transactions. I use CalcHitInfo with the mouse position converted to grid coordinates and accept only hits where InRowCell is true. That rules out column headers, group rows and the blank area below the last row. GetRow with the type cast then covers special rows that have cells but no transaction behind them, since they give null and the handler returns.

The Include column needs its own exclusion. Two quick clicks there are most naturally a tick followed by an untick, and closing the dialog in the middle of that would surprise the user. An active checkbox editor probably swallows the mouse events before the view sees them, but I do not want to depend on it, so the handler compares the column's FieldName with "Include" and leaves those hits alone.

Position in the list, not the grid's row handle, remains the measure of order. If the user sorts by another column, the handle and the index differ, so the handler takes the row object and looks it up with IndexOf. Accepting goes through PressOk, so a ShowDialog caller should receive the same result as from the button. The caller passes in its list of marked transactions and reads ListMarkedTransactions back, and neither the constructor nor that property needs to change. The separate choice of whether the marked transaction itself is included is not touched by the double-click.

A test should pin down the flags for a double-click on the first, a middle and the last row, each from an empty and from a fully ticked start, and once with the grid sorted in reverse. It should also confirm that a header or checkbox-column double-click leaves the dialog open. One thing still to be checked by hand is whether the surrounding grid control attaches a double-click action of its own.

@@ -5,7 +5,8 @@
  * caller's objects in place; after the dialog closes, the caller reads ListMarkedTransactions and
  * Include. The column layout is built on a separate template view and copied into the grid's main
  * view. Checking a row includes it and every row above it and excludes the rest; unchecking a row
- * excludes it and every row below it.
+ * excludes it and every row below it. Double-clicking a row outside the checkbox column makes it
+ * the last included row, whatever was checked before, and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraEditors.Repository;
 using Quest.Toad.SqlServer.Doe.Base;
 using Quest.Toad.Util;
@@ -173,6 +175,9 @@
             _gridTransactions.OptionsSelection.EnableAppearanceFocusedCell = false;
             _gridTransactions.OptionsSelection.EnableAppearanceFocusedRow = true;
             _gridTransactions.OptionsBehavior.Editable = true;
+
+            // Double-clicking a transaction picks it as the stopping point and accepts the dialog.
+            _gridTransactions.DoubleClick += gridTransactions_DoubleClick;
         }
 
         /// <summary>
@@ -245,13 +250,7 @@
 
             if (isSelected)
             {
-                for (int i = _listMarkedTransactions.Count - 1; i >= 0; i--)
-                {
-                    if (i > rowHandle)
-                        _listMarkedTransactions[i].Include = false;
-                    else
-                        _listMarkedTransactions[i].Include = true;
-                }
+                IncludeUpTo(rowHandle);
             }
             else
             {
@@ -264,6 +263,35 @@
             // Refreshes the grid so it shows the flags that were changed directly on the list
             // objects.
             gridTransactios.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Includes every transaction up to and including the given list index and excludes the
+        /// rest.
+        /// </summary>
+        private void IncludeUpTo(int lastIncluded)
+        {
+            for (int i = _listMarkedTransactions.Count - 1; i >= 0; i--)
+                _listMarkedTransactions[i].Include = i <= lastIncluded;
+        }
+
+        /// <summary>
+        /// Only cells of transaction rows count. The Include column is left to its checkbox, where
+        /// two quick clicks mean checking and unchecking.
+        /// </summary>
+        private void gridTransactions_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hitInfo = _gridTransactions.CalcHitInfo(_gridTransactions.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRowCell || hitInfo.Column.FieldName == "Include")
+                return;
+
+            RestoreDatabaseTransactionProperties transactionProperties = _gridTransactions.GetRow(hitInfo.RowHandle) as RestoreDatabaseTransactionProperties;
+            if (transactionProperties == null)
+                return;
+
+            // The grid may be sorted, so the list position is looked up from the row object.
+            IncludeUpTo(_listMarkedTransactions.IndexOf(transactionProperties));
+            PressOk();
         }
 
         #endregion
